When a leaderboard row is counting its rank and high score up to new values, nothing can hurry it along, so a player has to wait out the whole count. Screens need a way to end a row's running count at once: the final rank and score show, the closing sound plays at most once, whatever awaits the count's completion carries on, and the caller learns whether anything was cut short. A row should also obey only its latest count. Today overlapping counts overwrite each other, and one embedded in a larger animation can outlive the row's cleanup.

AnimateRankAndScore builds a sequence, stores it in rankAndScoreAnimation and returns it. The row itself offers no way to bring that sequence to its end early. Dispose and Cleanup can only kill it, which leaves the labels on whatever intermediate numbers they reached. For a row that is being thrown away or refilled that is fine, but for a player who taps to move on it is the wrong result: they should see the numbers they earned.

A caller could try to complete the returned sequence on its own, but it would get only part of the behaviour. In DOTween, a plain Complete on a sequence jumps to the end without firing the callbacks inserted inside it, so the closing sound is lost. Completing with callbacks has the opposite flaw: a count cut short before it begins would fire the loop sound and the closing sound together. The row knows which sounds belong to a count, so the row is the right owner of this operation.

Looking at who writes to the labels exposes a second weakness. Each call to AnimateRankAndScore overwrites the field with a new sequence and does nothing about the old one. The old sequence keeps running, its setters are still SetRank and SetScore, and the row no longer holds a reference with which to kill it. An operation that finishes "the" count is meaningless while two of them may be writing.

Take a row showing rank 40 and score 1200. A first call asks for rank 25 and score 5000 over 2 seconds, and one second later a second call asks for rank 10 and score 9000 over half a second. Under the present lines the second count reaches 10 and 9000 at 1.5 seconds, then the first one keeps writing and leaves the row on 25 and 5000 at 2 seconds. Under the new lines the first count's writes are ignored from the moment of the second call, and the row stays on 10 and 9000.

The third concern comes from the sequence being handed out. A caller can put it inside a larger sequence, and DOTween does not let a nested tween be killed or completed on its own. SafeKill presumably ends in the ordinary Kill, so for a nested count it probably has no effect, and the count goes on writing into a reused row. I know the scene's high score controller keeps a list of these cards, so driving several rows from one parent sequence is a natural thing for it to do, though whether it does so still has to be checked.

That rules out a solution built only on kill and complete. Instead I give every count a small object, CounterRun, holding its target rank, its target score and whether it has ended, and the row remembers the active one in activeRun. Every step and every sound callback carries its own run and acts only while that run is the active one. Retiring a count is then just a matter of changing activeRun, and it works the same for a free sequence and a nested one.

FinishRankAndScore takes the active run, clears activeRun and the stored sequence, and then writes the target rank. If the run counts a score, it writes the target score and plays the closing sound as well. Last, it completes the sequence if that is still active. Because the run is already retired, the steps applied during that jump are dropped, and so is any sound callback that might still come due.

The order matters. Completing last means an OnComplete handler attached by the caller sees the row already on its final values. Clearing the field first means that if the handler starts another count straight away, nothing afterwards touches that new count, and a Cleanup triggered from inside the handler does not kill a sequence that is in the middle of completing. SafeKill has to cope with an empty field already, since a row that has never been animated goes through Cleanup with one.

With the first example again, rank 40 and score 1200 going to 25 and 5000 over 2 seconds, suppose the player taps after one second. Today the labels continue until the 2 second mark and the closing sound comes then. With the new method they read 25 and 5000 immediately, the closing sound plays at that moment and not again, and the call returns true. A second tap returns false and changes nothing. For a new score of 0, only the rank lands, the score stays at 1200 and no sound plays, which matches the existing newScore > 0 condition.

The end of a count needs recording too. A nested sequence stays active until its parent dies, so asking DOTween whether the sequence is active would let a late tap replay the closing sound. I therefore move the closing callback outside the score branch, so that it marks the run as ended for every count and plays PlayFinalSound only when the score was counted. It sits at the same duration as before and is still inserted after the loop callback, so the order holds even for a zero duration. I do not drop writes after that mark, because an overshooting ease may swing past the end and settle back, and that movement should stay as it is.

For a newer call replacing an older one, I considered killing the older sequence. I leave it running silently instead: its OnComplete still fires when it would have, so anything waiting on it is not stranded. The visible difference is that the older count stops moving the labels and stops making sounds. A caller that prepares two counts for the same row in advance, intending them to play one after the other, would see only the later one move, and it is worth checking that nobody relies on that.

Dispose and Cleanup both go through one private helper that clears activeRun and then calls SafeKill. A free sequence dies just as it does now, while a nested one loses its ability to write, so the previous user's numbers no longer leak into a reused row and nothing is written to the view after Dispose. Finishing after either of them returns false, because no run is active any more.

Two things stay outside this. The slide from Display and MoveToParentPosition writes the position directly and has its own returned tween, so finishing the count does not move the row. And a loop sound that has already started is not stopped by finishing; how long it lasts depends on how the clip is set up, which should be listened to once a screen uses this. When the count sits inside a parent sequence, the labels jump but the parent keeps its own timing, so the parent's owner has to complete it if the rest should hurry as well.

Tests should pin down finishing midway, finishing twice, finishing a rank-only count, and finishing after the natural end, each with the number of closing sounds. They should also cover the overlapping example above, ending on 10 and 9000, and a count nested in a parent sequence: after the row is refilled for another user the parent plays on and the new rank and score must not move. A last case attaches OnComplete to the returned sequence and checks that it fires on finishing, with the final values already shown.

@@ -3,7 +3,8 @@
  * state, then writes name, rank and chapter high score and builds a fresh avatar controller.
  * Display and MoveToParentPosition slide the row to local Y zero. AnimateRankAndScore counts
  * through SetRank and SetScore, which store currentRank and currentScore so the next tween starts
- * from the shown values.
+ * from the shown values. Only the latest count may write to the row, and FinishRankAndScore ends
+ * it early on its final values.
  */
 using DG.Tweening;
 using Alsanor.Adv5.PlayerProfiles;
@@ -31,6 +32,11 @@
 
         private Sequence rankAndScoreAnimation;
 
+        // The only count allowed to change the labels or play sounds. The sequence is handed to
+        // callers, and DOTween ignores a kill on a sequence they nested in another one, so a
+        // stale count is shut out here as well.
+        private CounterRun activeRun;
+
         private PlayerProfileAvatarViewController avatarViewController;
 
         /// <summary>
@@ -65,7 +71,7 @@
 
         public override void Dispose()
         {
-            rankAndScoreAnimation.SafeKill();
+            StopRankAndScore();
             avatarViewController.TryCancelPopupLoading();
         }
 
@@ -84,25 +90,93 @@
         /// <summary>
         /// The rank and score tweens run side by side over the same duration. Each step goes
         /// through SetRank or SetScore, so the labels and stored values stay in step, and the ease
-        /// applies to the whole sequence.
+        /// applies to the whole sequence. A new count takes over from an earlier one: the earlier
+        /// sequence runs out its time, but no longer changes the row or plays sounds.
         /// </summary>
         public virtual Sequence AnimateRankAndScore(int newRank, long newScore, float duration, Ease ease = Ease.Unset)
         {
+            var run = new CounterRun(newRank, newScore);
+            activeRun = run;
+
             rankAndScoreAnimation = DOTween.Sequence();
-            rankAndScoreAnimation.Append(DOTween.To(() => currentRank, SetRank, newRank, duration));
+            rankAndScoreAnimation.Append(DOTween.To(() => currentRank, rank => StepRank(run, rank), newRank, duration));
 
             // With no positive new score, only the rank moves and no counter sounds play.
             // Otherwise the loop sound starts at time zero and the closing sound fires at the end.
             if (newScore > 0)
 	        {
-                rankAndScoreAnimation.Join(DOTween.To(() => currentScore, SetScore, newScore, duration));
-                rankAndScoreAnimation.InsertCallback(0.0f, () => AudioService.PlaySFX(AudioId.high_score_counter_loop));
-                rankAndScoreAnimation.InsertCallback(duration, PlayFinalSound);
-            }
-
+                rankAndScoreAnimation.Join(DOTween.To(() => currentScore, score => StepScore(run, score), newScore, duration));
+                rankAndScoreAnimation.InsertCallback(0.0f, () => PlayLoopSound(run));
+            }
+
+            rankAndScoreAnimation.InsertCallback(duration, () => EndRun(run));
             rankAndScoreAnimation.SetEase(ease);
 
             return rankAndScoreAnimation;
+        }
+
+        /// <summary>
+        /// Ends the current count at once on its final rank and score, with the closing sound if
+        /// the score was counting. Returns false when there is no unfinished count. A parent
+        /// sequence holding the count keeps its own timing.
+        /// </summary>
+        public bool FinishRankAndScore()
+        {
+            var run = activeRun;
+            if (run == null || run.Ended)
+                return false;
+
+            // Let go of the count first, so its remaining steps are dropped and a completion
+            // handler can safely start a new one.
+            var animation = rankAndScoreAnimation;
+            activeRun = null;
+            rankAndScoreAnimation = null;
+
+            SetRank(run.TargetRank);
+            if (run.CountsScore)
+            {
+                SetScore(run.TargetScore);
+                PlayFinalSound();
+            }
+
+            if (animation.IsActive())
+                animation.Complete();
+
+            return true;
+        }
+
+        private void StopRankAndScore()
+        {
+            activeRun = null;
+            rankAndScoreAnimation.SafeKill();
+        }
+
+        private void StepRank(CounterRun run, int rank)
+        {
+            if (run == activeRun)
+                SetRank(rank);
+        }
+
+        private void StepScore(CounterRun run, long score)
+        {
+            if (run == activeRun)
+                SetScore(score);
+        }
+
+        private void PlayLoopSound(CounterRun run)
+        {
+            if (run == activeRun)
+                AudioService.PlaySFX(AudioId.high_score_counter_loop);
+        }
+
+        private void EndRun(CounterRun run)
+        {
+            if (run != activeRun)
+                return;
+
+            run.Ended = true;
+            if (run.CountsScore)
+                PlayFinalSound();
         }
 
         private void PlayFinalSound()
@@ -122,7 +196,7 @@
 
         protected virtual void Cleanup()
         {
-            rankAndScoreAnimation.SafeKill();
+            StopRankAndScore();
             KeepElementActive = false;
         }
 
@@ -143,5 +217,24 @@
                 InjectionService.Inject(new PlayerProfileAvatarViewController());
             avatarViewController.Init(View.AvatarView, user);
         }
+
+        /// <summary>
+        /// The targets of one AnimateRankAndScore call, and whether it has reached them.
+        /// </summary>
+        private class CounterRun
+        {
+            public readonly int TargetRank;
+            public readonly long TargetScore;
+
+            public bool Ended;
+
+            public bool CountsScore { get { return TargetScore > 0; } }
+
+            public CounterRun(int targetRank, long targetScore)
+            {
+                TargetRank = targetRank;
+                TargetScore = targetScore;
+            }
+        }
     }
 }
